ArWriter can only store member names the GNU way: short names end in a slash and names over 15 bytes move into the shared `//` name list. Tools that follow the 4.4BSD convention expect short names without a terminator and long names directly in front of the member's data, so we cannot produce archives in their native layout. Let callers choose the BSD layout, both through `Create` and when filling a writer by hand. Names containing spaces must survive there too, and an unknown choice should be refused. Without a choice, the bytes must stay exactly as they are today.

The ar container has one fixed header but two common conventions for what goes into its 16-byte name field. Today only one of them can be produced. `Build` gives a short name a trailing slash, and it collects any name over 15 UTF-8 bytes in a list that goes into the archive as a `//` member. The header of such a member then holds a slash and the name's offset in that list. That is the GNU convention, and nothing in `Create` or on the writer lets a caller ask for the other.

The BSD convention differs in both cases. A short name stands in the field bare, padded with spaces. A long name is replaced by `#1/` and its byte length, and the name itself becomes the first bytes of the member's content. No shared list exists. Many readers accept both forms, but one that knows only the BSD form has no use for a `//` member or for a header that reads `/0`.

A concrete case is `control-archive.tar`, which is 19 bytes, with 3 bytes of data. Today the list holds the name plus a slash and a newline, 21 bytes, and gets one padding byte. The member follows with `/0` in its name field, size 3 and again one padding byte. In the BSD layout there is a single member: name field `#1/19`, size 22, then the 19 name bytes and the 3 data bytes.

Short names differ as well, so the choice cannot be only about long ones. `debian-binary` is written today as `debian-binary/`. Under the BSD layout the field holds `debian-binary` and spaces. Switching only the long-name mechanism would give a mixture that belongs to neither convention.

I want the choice to be a property of the writer, not an argument of `Build`. The layout applies to the archive as a whole, and an init-only property settles it before the first member is added. It also leaves `new ArWriter()` as it is. `Create` gets an optional second parameter that it passes on. I know of a caller that uses `ArWriter.Create(dateien)` with just the list, and that call keeps compiling and keeps the GNU layout, because GNU is the default in both places.

A boolean would do for two values, but `true` at a call site says nothing about which convention is meant. A small enum nested in the writer reads better and cannot collide with a type elsewhere in the namespace. Since any integer can be cast to an enum, the property refuses undefined values with an `ArgumentOutOfRangeException`. Otherwise such a value would quietly fall through to the GNU layout, and the caller would get an archive in a format nobody asked for.

The threshold needs care. The GNU limit is 15 because the slash needs the sixteenth byte. The BSD form has no terminator, so a name of exactly 16 bytes still fits. `packages-main.gz` is such a name: today it goes to the list, while in the BSD layout it fills the field completely. The comparison there is therefore at most 16, not at most 15. Both limits count UTF-8 bytes, so a name of nine umlauts takes 18 bytes and is moved out as `#1/18` despite its nine characters.

Spaces are the second reason to move a name out. With no terminator, a reader cannot tell a space that ends a name from the padding, and some readers stop at the first space. The slash protects `a b.txt` in the GNU form, which stays `a b.txt/`. In the BSD form the same name becomes `#1/7` with its seven bytes ahead of the data, although it would easily fit. I apply this to any space and not only to trailing ones, which is how the convention is usually described.

The size field is where a careless version would go wrong. It is filled from `daten.Length` today, and in the BSD layout it has to include the name bytes, since a reader takes the length from `#1/` out of the member's total. The padding must follow the same sum. In the 19 plus 3 example the data alone is odd but the member is 22 bytes, so a parity test on the data would append a stray newline and put the next header one byte off. I compute the sum once and use it for both.

The sum is a `long`, because a byte array close to the `int` maximum plus a name could overflow. With no name in front, the sum equals `daten.Length`, so for GNU members and for the name list itself both the digits and the padding decision come out as they do now.

The shared header routine stays shared. I give it an optional span for bytes that precede the data, empty by default, so the call that writes the name list needs no change. The alternative is to join name and data into a new array before the call, which would copy every member with a long name just to prepend a few bytes. Writing the two parts one after the other avoids that.

In `Build` I keep the GNU path in place and handle the BSD case at the top of the member loop. The list is filled only for the GNU layout. As the `//` member is written only when the list has content, it vanishes from BSD archives by itself. The rule for the BSD field belongs in its own small helper, which returns the field text together with the bytes to place in front.

Some documentation has to move along. The class remarks and the `name` parameter of `AddFile` both state flatly that names over 15 bytes end up in the `//` list, which is then true only for the default. One input I still want to check is a name that itself looks like `#1/5`. The parameter is described as a name without a path, so a slash is probably rejected there already, which would rule that confusion out.

Tests should first pin the default: `Create` with one argument and with the GNU value spelled out must give identical bytes for a mix of short and long names. For the BSD layout I would check names of 16 and 17 bytes, a short name with a space, and a non-ASCII name whose byte count crosses the limit while its character count does not. The most valuable case puts a second member after a long-named one, once with an odd and once with an even sum, and checks that its header starts at an even offset. A cast, undefined value should throw.

@@ -5,7 +5,8 @@
 /// <summary>Baut Bytes im unixueblichen ar-Format — der Container der .deb- und .udeb-Pakete.</summary>
 /// <remarks>
 ///     Die Mitglieder liegen als Bytes im Speicher und werden in der Reihenfolge des
-///     Hinzufuegens geschrieben; Namen ueber 15 Bytes landen in der <c>//</c>-Namensliste.
+///     Hinzufuegens geschrieben. Wie ihre Namen abgelegt werden, bestimmt <see cref="Format" />;
+///     ohne Angabe landen Namen ueber 15 Bytes in der <c>//</c>-Namensliste.
 /// </remarks>
 public sealed class ArWriter
 {
@@ -15,9 +16,45 @@
     /// </summary>
     private readonly List<(string Name, byte[] Daten, long Geaendert, int Uid, int Gid, int Rechte)> _eintraege = [];
 
+    private readonly Namensformat _format = Namensformat.Gnu;
+
+    /// <summary>Die gebraeuchlichen Arten, Mitgliedsnamen im ar-Format abzulegen.</summary>
+    public enum Namensformat
+    {
+        /// <summary>
+        ///     GNU: kurze Namen enden mit <c>/</c>, Namen ueber 15 Bytes stehen in der
+        ///     <c>//</c>-Namensliste.
+        /// </summary>
+        Gnu = 0,
+
+        /// <summary>
+        ///     4.4BSD: kurze Namen stehen ohne Endezeichen im Kopf; Namen ueber 16 Bytes oder mit
+        ///     Leerzeichen stehen vor den Daten, der Kopf traegt dann <c>#1/</c> und ihre Laenge.
+        /// </summary>
+        Bsd = 1,
+    }
+
+    /// <summary>Ablage der Mitgliedsnamen; ohne Angabe <see cref="Namensformat.Gnu" />.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein bekanntes Namensformat.</exception>
+    public Namensformat Format
+    {
+        get => _format;
+        init
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Das Namensformat ist unbekannt.");
+            }
+            _format = value;
+        }
+    }
+
     /// <summary>Baut ein ar-Archiv aus den uebergebenen Dateien.</summary>
+    /// <param name="dateien">Die Mitglieder in der Reihenfolge, in der sie geschrieben werden.</param>
+    /// <param name="format">Ablage der Mitgliedsnamen; ohne Angabe das GNU-Format.</param>
     public static byte[] Create(
-        IReadOnlyList<ArchiveWriter.ArchiveInputEntry> dateien)
+        IReadOnlyList<ArchiveWriter.ArchiveInputEntry> dateien,
+        Namensformat format = Namensformat.Gnu)
     {
         ArgumentNullException.ThrowIfNull(dateien);
         if (dateien.Count == 0)
@@ -25,7 +62,7 @@
             throw new ArgumentException("Es wurde keine Datei uebergeben.", nameof(dateien));
         }
 
-        ArWriter writer = new ArWriter();
+        ArWriter writer = new ArWriter { Format = format };
         foreach (ArchiveWriter.ArchiveInputEntry datei in dateien)
         {
             // Every member gets uid and gid 0 and mode 420, which is octal 644.
@@ -37,8 +74,9 @@
 
     /// <summary>Fuegt ein Mitglied hinzu.</summary>
     /// <param name="name">
-    ///     Der Mitgliedsname ohne Pfad. Namen ueber 15 Bytes werden beim Bauen in die
-    ///     <c>//</c>-Namensliste verlegt.
+    ///     Der Mitgliedsname ohne Pfad. Passt er nicht in das Namensfeld des Kopfes, wird er beim
+    ///     Bauen so ausgelagert, wie es <see cref="Format" /> vorgibt: in die
+    ///     <c>//</c>-Namensliste (GNU) oder vor die Daten des Mitglieds (BSD).
     /// </param>
     /// <param name="daten">Die <em>rohen Bytes</em> des Mitglieds.</param>
     /// <param name="modified">Aenderungszeit; ohne Wert die aktuelle Zeit.</param>
@@ -94,8 +132,9 @@
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(name);
                 // The limit counts UTF-8 bytes, not characters. A short name plus its trailing
-                // slash must fit the 16-byte name field.
-                if (bytes.Length > 15)
+                // slash must fit the 16-byte name field. The BSD layout has no name table, so
+                // the list stays empty there.
+                if (Format == Namensformat.Gnu && bytes.Length > 15)
                 {
                     // The offset is the name's position inside the name table. Long names of 20
                     // and 18 bytes get offsets 0 and 22, because each entry ends with "/\n".
@@ -115,7 +154,14 @@
 
         foreach ((string name, byte[] daten, long geaendert, int uid, int gid, int rechte) in _eintraege)
         {
-            // Kurze Namen enden mit einem Schraegstrich, lange verweisen auf die Namensliste.
+            if (Format == Namensformat.Bsd)
+            {
+                (string bsdName, byte[] vorspann) = BsdName(name);
+                SchreibeKopfUndInhalt(output, bsdName, daten, (geaendert, uid, gid, rechte), vorspann);
+                continue;
+            }
+
+            // GNU: Kurze Namen enden mit einem Schraegstrich, lange verweisen auf die Namensliste.
             string kopfName = verschiebungen.TryGetValue(name, out int verschiebung)
                 ? "/" + verschiebung.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : name + "/";
@@ -125,8 +171,25 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Returns the text of the name field in the BSD layout and the bytes that go in front of the
+    /// member data; these are empty when the name fits the field.
+    /// </summary>
+    private static (string KopfName, byte[] Vorspann) BsdName(string name)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(name);
+        // Without a terminator all 16 bytes are usable, but a space could be taken for padding, so
+        // names with spaces are moved out whatever their length.
+        if (bytes.Length <= 16 && !name.Contains(' '))
+        {
+            return (name, []);
+        }
+        return ("#1/" + bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture), bytes);
+    }
+
     private static void SchreibeKopfUndInhalt(Stream output, string name,
-        byte[] daten, (long Geaendert, int Uid, int Gid, int Rechte)? meta)
+        byte[] daten, (long Geaendert, int Uid, int Gid, int Rechte)? meta,
+        ReadOnlySpan<byte> vorspann = default)
     {
         // A member header is 60 bytes; fields are left-aligned and padded with spaces.
         byte[] kopf = new byte[60];
@@ -140,15 +203,18 @@
             // 0x8000 marks a regular file and the field is octal, so 420 becomes "100644".
             Feld(kopf.AsSpan(40, 8), Convert.ToString(0x8000 | m.Rechte, 8));
         }
-        // The size is the unpadded length; the padding byte below is not counted.
-        Feld(kopf.AsSpan(48, 10), daten.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The size is the unpadded length; the padding byte below is not counted. A BSD name in
+        // front of the data belongs to the member and is counted.
+        long groesse = (long)vorspann.Length + daten.Length;
+        Feld(kopf.AsSpan(48, 10), groesse.ToString(System.Globalization.CultureInfo.InvariantCulture));
         kopf[58] = (byte)'`';
         kopf[59] = (byte)'\n';
         output.Write(kopf);
+        output.Write(vorspann);
         output.Write(daten);
-        // Odd-sized data gets one newline so the next header starts at an even offset; this also
+        // An odd size gets one newline so the next header starts at an even offset; this also
         // applies to the name table.
-        if ((daten.Length & 1) != 0)
+        if ((groesse & 1) != 0)
         {
             output.WriteByte((byte)'\n'); // auf 2-Byte-Grenze ausrichten
         }
